When the foot switch's COM port can no longer be read while the listener is running, for example because a USB adapter was pulled, the pedal just goes dead and the log says nothing. Support needs to see in the log that reading the pins failed and why, and when it works again, without one entry per poll. Pedal triggering must stay as it is.

CheckPins is an Elapsed handler, as its ElapsedEventArgs parameter and the comment about System.Timers.Timer show. It compares four pin properties of the serial port with the stored baseline and has no error handling of its own. CtsHolding and DsrHolding query the driver, so they can throw, typically an IOException when the device is gone or an InvalidOperationException when the port is closed. System.Timers.Timer catches and suppresses whatever its Elapsed handlers throw. The failure therefore disappears, the changed flag is never set, and the next poll runs into the same thing. From outside this looks exactly like nobody pressing the pedal.

The handler is the only place where the exception can still be seen, so I catch it there and hand it to the logger with the port name. I keep the try block around the pin comparison alone and store its result in a local. The comparison keeps its order and its short-circuiting, so a successful read sets the flag in the same cases as today. After a failed read the method returns without touching the flag, which is also what happens now when the exception leaves the method. I don't stop the timer or reopen the port, because that would change how the pedal behaves and not just what is recorded.

Logging every failure would be worse than useless, since the handler runs on every poll. With a poll interval of 50 ms, a dead port would produce about twenty errors a second. One extra boolean remembers that the last read failed. Only the first failure of an outage is written as an error, and the first successful read afterwards resets the boolean and writes an info entry, so the log shows both ends of the outage.

Take a baseline with CtsHolding false. If CtsHolding now reads true, the comparison is true and the flag is set, both before and after, with no additional log entry. If reading CtsHolding throws an IOException on a hundred consecutive polls, the present lines leave no trace at all; the new lines write one error containing that exception and stay quiet for the other ninety-nine. If the next read then succeeds, a single info entry follows and the comparison is evaluated as usual.

The new boolean is used only in the polling handler, so the comment saying that a single boolean is shared with the dispatcher thread stays true. Polls could overlap if a read is slow, and in the worst case that duplicates a log entry, which doesn't justify a lock. The video control calls Stop on the listener, and a poll already in flight at that moment may hit a closed port and leave one error entry; that is harmless. A test would need a replaceable port, and should pin down one error per outage, one recovery entry, and an unchanged flag after a failed read.

@@ -37,6 +37,9 @@
     private bool _pinsChanged;
 
     private bool _triggeredLastTime;
+
+    // Only used by CheckPins, so that a failing port is logged once per outage and not on every poll.
+    private bool _pinReadFailed;
 
     /// <summary>
     /// Ereignis, wenn der Fußschalter betätigt wurde.
@@ -347,11 +350,34 @@
     /// <param name="e"></param>
     private void CheckPins(object sender, ElapsedEventArgs e)
     {
-        // Prüfen, ob irgendeiner der Pins verändert wurden, als beim Start der Applikation ausgelesen wurden
-        if (_serialPort.RtsEnable != _rtsEnable ||
-            _serialPort.CtsHolding != _ctsHolding ||
-            _serialPort.DsrHolding != _dsrHolding ||
-            _serialPort.DtrEnable != _dtrEnable)
+        bool changed;
+        try
+        {
+            // Prüfen, ob irgendeiner der Pins verändert wurden, als beim Start der Applikation ausgelesen wurden
+            changed = _serialPort.RtsEnable != _rtsEnable ||
+                _serialPort.CtsHolding != _ctsHolding ||
+                _serialPort.DsrHolding != _dsrHolding ||
+                _serialPort.DtrEnable != _dtrEnable;
+        }
+        catch (Exception ex)
+        {
+            // System.Timers.Timer suppresses exceptions of its Elapsed handlers, so without this
+            // entry a lost port would look like a pedal that is never pressed.
+            if (!_pinReadFailed)
+            {
+                _pinReadFailed = true;
+                _logger?.Error(ex, $"Fehler beim Auslesen der Pins von Port {_portNumber}. Der Fußschalter reagiert nicht, solange der Port nicht gelesen werden kann.");
+            }
+            return;
+        }
+
+        if (_pinReadFailed)
+        {
+            _pinReadFailed = false;
+            _logger?.Info($"Die Pins von Port {_portNumber} können wieder ausgelesen werden.");
+        }
+
+        if (changed)
         {
             // This runs on a thread-pool thread of System.Timers.Timer, while the flag is read and
             // cleared on the dispatcher thread. Only this one boolean is shared between them.
